Most resource classes here carry the same boilerplate: empty Release and Acquire overrides, and a GetSurface override that just returns null. Seven classes repeat the no-op pair, and four repeat the null surface. Because of that noise, the classes that really free and reallocate storage on Release/Acquire, and the ones that really own a surface, are hard to tell apart from the rest. Each new resource type also has to copy the boilerplate again.

The no-op behaviour should be the shared default. Each class should state only where it differs. Every caller must see exactly what it sees today, including a null surface and storage that lasts until Dispose.

Today ResourceBase declares GetSurface as abstract and leaves Release and Acquire to DisposableBase. Every class overrides Release and Acquire, since every one of them uses the override keyword on both. Only three classes give them a body. TextureSurface, LockedBuffer and PinnedResource free native storage in Release and allocate it again in Acquire. TextResource, SizedResource, RawBufferResource, HandleSlotResource, CopyableResource, StridedTransfer and PlanarTransfer each write out the same pair of empty methods. StridedTransfer and PlanarTransfer do so even though CopyableResource's pair, which they would inherit, is already empty.

GetSurface follows the same pattern. TextResource, SizedResource, RawBufferResource and LockedBuffer each override it only to return null. HandleSlotResource returns its HandlePointer, and TextureSurface, PinnedResource and CopyableResource return their Handle. StridedTransfer returns null on purpose, against CopyableResource's Handle. Among the null returners, only StridedTransfer's override actually changes something, because it masks an inherited non-null result. The other four exist only because the base member is abstract.

The weakness is mostly in reading and extending the code, not in behaviour. When every class lists Release and Acquire, the reader has to open each body to learn which resources drop their pixels across a Release/Acquire pair. That matters to callers: the plane objects in the image buffer code call Release and then Acquire, and whether contents survive depends entirely on which class they are. Spelling "does nothing" seven times hides the three places where something happens.

The fix is to put the common case in ResourceBase. GetSurface becomes a virtual method that returns null. ResourceBase also overrides Release and Acquire with empty bodies, with a short comment saying storage then lasts until Dispose and naming the three classes that override them. After that, the empty overrides and the null-returning GetSurface overrides in the subclasses can go. What stays behind is exactly the set of members that differ from the default.

This is safe against DisposableBase because every class already applies override to Release and Acquire. So DisposableBase probably declares them abstract or virtual, and either way ResourceBase can legally override them. If they are virtual with a non-empty body in DisposableBase, that body was already being replaced by an empty one in every class that drops its override. Putting the empty override in ResourceBase keeps that replacement in place. If they are abstract, ResourceBase now satisfies them once for everyone. TextureSurface, LockedBuffer and PinnedResource keep their override keyword, which now binds to ResourceBase's version, and nothing in them changes.

For GetSurface, changing abstract to virtual keeps every existing override compiling, because override works against both. Any subclass elsewhere in the program that overrides GetSurface is unaffected. A subclass that does not override it would have failed to compile before, so no current code relies on the missing default.

I also considered folding the repeated Dispose(bool) bodies, the try/finally around FreeNative, into ResourceBase. That needs a hook the base class can call, and FreeNative is declared per class in the native partial files with a signature this file does not fix. Promoting it to an abstract base member would force changes in those files, such as adding override to each FreeNative. StridedTransfer and PlanarTransfer also call FreeNative on their own before CopyableResource's Dispose calls it again, and the existing comments lean on the Handle null check to make that harmless. That chain is better left alone in a change meant only to shrink boilerplate. Moving the shared BufferPointer field into NativeResource is another possible cleanup, but it touches field layout that the native partials assign to directly. It is a separate concern, so I am not taking it here.

For StridedTransfer, its own GetSurface override has to stay. Without it, the class would inherit CopyableResource's Handle rather than the new null default, and its documented behaviour is to return null even though the base constructor allocated a surface. The Release and Acquire overrides in StridedTransfer and PlanarTransfer can go. The class they inherit from, CopyableResource, loses its own empty pair as well, so both end up on ResourceBase's empty methods, which do the same thing.

CopyableResource's empty Release and Acquire carry a doc comment saying the surface lives until Dispose. TextResource's carry one saying the ANSI copy stays until Dispose, and its GetSurface carries "No device surface backs text." Those comments go with the members they describe. The default's own comment on ResourceBase now states the until-Dispose rule once. The header comment at the top still holds as written: Release and Acquire still free and reallocate storage for exactly TextureSurface, LockedBuffer and PinnedResource, and are empty elsewhere.

HandleSlotResource keeps its GetSurface, since that override returns the pointer set from outside. It loses only the empty pair. LockedBuffer is the opposite case. It keeps its real Release and Acquire and loses only the null GetSurface. SizedResource and RawBufferResource lose all three members. What is left in those two is the constructor, GetBufferPointer and Dispose, which is what actually describes them.

As for examples, take a SizedResource built with capacity 64. Today GetSurface runs SizedResource's own override and returns null, and Release followed by Acquire runs two empty methods, so the block and its address stay put. Afterwards GetSurface resolves to ResourceBase's virtual method and returns null, and Release and Acquire resolve to ResourceBase's empty overrides. The block and the pointer from GetBufferPointer are the same before and after the pair.

Take a StridedTransfer of 2 by 1 with Parameter0. GetSurface still returns null from its own override. Start followed by Stop still brings ActiveCount from 1 to 0 and disposes it, because those members are untouched. Calling Release now reaches ResourceBase's empty method rather than StridedTransfer's, with no difference in effect.

Callers keep compiling and behaving as before. The test code that calls TransferFrame, WriteFrame, Start and Stop on CopyableResource and PlanarTransfer touches none of these members. The DisposableGroup code that builds a TextureSurface with four integers and later calls Dispose still gets TextureSurface's own Release, Acquire and Dispose. Code that holds a NativeResource field calls GetSurface through the same virtual slot.

A test should pin down the observable contract rather than the structure. For TextResource, SizedResource, RawBufferResource and LockedBuffer, GetSurface should return null. For StridedTransfer it should also be null, while for a plain CopyableResource it is non-null. For SizedResource and RawBufferResource, GetBufferPointer should return the same address before and after Release followed by Acquire. For LockedBuffer, the test should only check that the pair leaves a usable non-null buffer, since LockedBuffer reallocates and the new address may happen to equal the old one. Those checks would catch a future class that accidentally loses a needed override, or the StridedTransfer override being dropped by mistake.

@@ -15,7 +15,26 @@
     protected int FrameHeight;
     protected ParameterKind Format;
 
-    public abstract unsafe NativeHandle* GetSurface();
+    /// <summary>
+    /// The device surface, or null when the resource has none; only resources that own or hold a
+    /// surface override it.
+    /// </summary>
+    public virtual unsafe NativeHandle* GetSurface()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Empty by default, so storage stays until Dispose; TextureSurface, LockedBuffer and
+    /// PinnedResource override Release and Acquire to free and reallocate it.
+    /// </summary>
+    public override void Release()
+    {
+    }
+
+    public override void Acquire()
+    {
+    }
 
     public ResourceBase(int width, int height)
     {
@@ -215,25 +234,6 @@
         return this.Text;
     }
 
-    /// <summary>
-    /// Empty, so the ANSI copy stays until Dispose.
-    /// </summary>
-    public override void Release()
-    {
-    }
-
-    public override void Acquire()
-    {
-    }
-
-    /// <summary>
-    /// No device surface backs text.
-    /// </summary>
-    public override unsafe NativeHandle* GetSurface()
-    {
-        return null;
-    }
-
     public override unsafe NativePixels* GetBufferPointer()
     {
         return this.BufferPointer;
@@ -267,19 +267,6 @@
         this.AllocateNative();
     }
 
-    public override void Release()
-    {
-    }
-
-    public override void Acquire()
-    {
-    }
-
-    public override unsafe NativeHandle* GetSurface()
-    {
-        return null;
-    }
-
     public override unsafe NativePixels* GetBufferPointer()
     {
         return this.BufferPointer;
@@ -312,19 +299,6 @@
         this.Format = kind;
         this.AllocateNative();
         this.AttachData(data, length);
-    }
-
-    public override void Release()
-    {
-    }
-
-    public override void Acquire()
-    {
-    }
-
-    public override unsafe NativeHandle* GetSurface()
-    {
-        return null;
     }
 
     public override unsafe NativePixels* GetBufferPointer()
@@ -382,14 +356,6 @@
         return this.HandlePointer != null;
     }
 
-    public override void Release()
-    {
-    }
-
-    public override void Acquire()
-    {
-    }
-
     public override unsafe NativeHandle* GetSurface()
     {
         return this.HandlePointer;
@@ -444,11 +410,6 @@
     public override void Acquire()
     {
         this.AllocateNative();
-    }
-
-    public override unsafe NativeHandle* GetSurface()
-    {
-        return null;
     }
 
     public override unsafe NativePixels* GetBufferPointer()
@@ -576,17 +537,6 @@
         this.AllocateNative();
     }
 
-    /// <summary>
-    /// Empty: the surface lives until Dispose.
-    /// </summary>
-    public override void Release()
-    {
-    }
-
-    public override void Acquire()
-    {
-    }
-
     public override unsafe NativeHandle* GetSurface()
     {
         return this.Handle;
@@ -653,14 +603,6 @@
     {
     }
 
-    public override void Release()
-    {
-    }
-
-    public override void Acquire()
-    {
-    }
-
     /// <summary>
     /// Returns null even though the base constructor allocated a surface in Handle; FreeNative
     /// still releases that surface.
@@ -710,14 +652,6 @@
         this.SecondaryHandle = null;
     }
 
-    public override void Release()
-    {
-    }
-
-    public override void Acquire()
-    {
-    }
-
     /// <summary>
     /// Unflipped like StridedTransfer; TransferFrame's rows are width bytes each because
     /// GetPixelSize is 1.
